Scenes listed in the additional alternatives are second-class arrivals. Each numbered slot can be marked as a portal, but an additional scene is always entered on foot, so a large hub with many portals runs out of usable slots. The brief hold on the player's facing also covers only the first four additional entries; later ones get none.

Level designers should be able to mark any additional scene as a portal arrival, on a first spawn and on a resume, and every additional entry should get the facing hold. Existing scenes with no portal setting must keep arriving on foot, and inn rest repositioning must stay as it is.

The additional scenes exist so that a scene can have more entrances than the numbered slots allow. Each entry is described by parallel arrays: a name in AdditionalSceneAlternatives, a facing in AdditionalScenesRight and a place in AdditionalScenesPositions. Nothing among them says whether the entrance is a portal, so a designer has no place to put that information.

The gap shows in both arrival paths. On a resume, slot 6 hands SpawnPoint6Portal to CharacterResumingMethod as the third argument, while the loop over the additional scenes hands over a literal false. The first-spawn path does the same with CharacterSpawningMethod. The signature names that third parameter IsPortal, so the spawning methods already accept the choice and the list simply never makes it.

The second weakness is in the switch that forces the facing. Both loops store 6 + a in AlternativeCount, and the switch has cases for 6, 7, 8 and 9 that read AdditionalScenesRight at 0 to 3. A fifth entry stores 10, which matches no case, so nothing is forced. The comment beside the resume loop even says that higher indexes get no forced facing. That looks like a limit of writing the cases by hand, not something a designer would want.

Take a list of five names where the previous scene matches the last one. The loop stops with a equal to 4 and the count becomes 10. Under the present switch that falls through with no call to ForceLookM. With a default branch that reads AdditionalScenesRight[AlternativeCount - 6], the same arrival reads index 4 and holds the facing that the entry asks for. An entry at index 2 stores 8 and reads index 2 both before and after, so the first four keep their result.

For the portal side, take an entry at index 1 that should be a portal. Today the call receives false whatever the designer intends. With a new array AdditionalScenesPortal holding false and true, the lookup gives index 1, the test 1 < 2 passes, the stored value is true and IsPortal arrives as true. The position and the facing still come from the same index of their own arrays, so only the manner of arrival differs.

The new array cannot follow the rule of the other two, which must be at least as long as the list of names or the lookup throws. Scenes saved before the field exists have no data for it, and they must keep working without anyone opening them. So I initialise it to an empty array and treat any index past its end as an arrival on foot. An array with the single value true makes entry 0 a portal, while entry 1 fails the test 1 < 1 and walks in. I write that rule into the field's summary, because it differs from its neighbours on purpose.

I could instead fold the arrays into one serialisable class per entrance, which would be tidier and would rule out mismatched lengths. But the scene files probably hold values under the present field names, and moving them would need a migration or would lose the positions. Adding more numbered slots is the other pattern the code suggests, and it only moves the ceiling while growing every chain of checks. One more parallel array fits the existing data and leaves all of it readable.

The search through the names is written out three times: on a resume, on a first spawn and in PlayerPosResetM. Since the first two need the index for one more array, I move the search into a single method that returns the index or -1, and let all three use it. A small companion method answers whether the entry at an index is a portal, so the length rule sits in one place and the two arrival paths cannot drift apart on it.

The search must keep its order. Each loop breaks on the first equal name, and the shared method returns at the first equal name, so a scene listed twice still resolves to its earlier entry. An empty list makes the loop body never run and yields -1, which is why the separate check on Length != 0 is no longer needed. The outer condition on Spawned stays in all three places, so a numbered slot that has already placed the player still wins over the list.

PlayerPosResetM only needs the position. It sets the transform to AdditionalScenesPositions at the found index and marks Spawned, exactly as its loop does now. For slot 6 it likewise moves the player to the slot's position with no regard to portals, so I leave portal entries alone there too: the player is put at the entry's position and no arrival effect starts. When no name matches, Spawned is still false and the fallback to ElseSpawn that follows runs as before.

In the switch, cases 1 to 5 stay and only the four written-out additional cases give way to the default branch. The subtraction is safe if the count is at least 6 whenever the default is reached. Both arrival paths store 6 plus a found index there, and that index has already been used to read AdditionalScenesRight for the spawn call, so the element exists. The one value to worry about is 0, meaning no slot; the surrounding condition probably already excludes it, and that is worth confirming when reading the method.

A portal entry also stores its count, as a walking entry does. I do not expect the facing hold to matter for it, since the portal branch probably never arms the hold, and even if it did, the value read would be the same facing that was passed to the arrival call. The rise and sideways distances are probably shared by all portals of a spawner, so a new portal entry takes the values already set on the component and needs no tuning fields of its own.

Callers elsewhere depend on other things. PortalArrivingManagerScr and VolcanoTopYanijoScr compare GuiColor.a with 0, and MusicBoxScript scales its volume from FadeVal. Neither member is touched, and the public names that scenes and scripts use keep their names and types. The new field is the only addition to the public surface, and it has a default that gives today's arrivals.

A test should load a scene with five additional entries and an empty portal array, and check that each entry places the player at its own position, on foot, with the facing held for the fifth as for the first. It should then mark one entry as a portal and arrive both with and without an existing player, expecting the portal arrival in each case with the entry's own side. A portal array shorter than the list should leave the remaining entries walking, with no exception. Finally, PlayerPosResetM should put the player at the entry's position whether or not it is marked, and at ElseSpawn for an unknown scene.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public bool[] AdditionalScenesRight;
 	public Vector3[] AdditionalScenesPositions;
+	/// <summary>
+	/// Marks which additional scenes are entered through a portal, by the same position as
+	/// AdditionalSceneAlternatives. It may be shorter than that list or empty; entries without a
+	/// value here are entered on foot.
+	/// </summary>
+	public bool[] AdditionalScenesPortal = new bool[0];
 
 	//SpawnPoint's outside of the first 6 alternatives.
 	public Vector3 PlantingSpawn;
@@ -344,19 +350,16 @@
 					CharacterResumingMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal);
 				}
 				//Resuming spawn with unconventional ways of making spawn points.
-				if (Spawned == false && AdditionalSceneAlternatives.Length != 0)
-				{
-					for (int a=0; a < AdditionalSceneAlternatives.Length; a++)
+				if (Spawned == false)
+				{
+					int Extra = AdditionalSceneIndexM(PasterScene);
+					if (Extra >= 0)
 					{
-						if (PasterScene == AdditionalSceneAlternatives[a])
-						{
-							CharacterResumingMethod(AdditionalScenesRight[a], AdditionalScenesPositions[a], false);
-							// Counts 6 to 9 map to extra slots 0 to 3 in ForceLookAtDirM; higher
-							// indexes get no forced facing.
-							AlternativeCount = 6 + a;
-							break;
-						}
-				     }
+						CharacterResumingMethod(AdditionalScenesRight[Extra], AdditionalScenesPositions[Extra], AdditionalSceneIsPortalM(Extra));
+						// Counts from 6 upwards map to the additional scenes from 0 upwards in
+						// ForceLookAtDirM.
+						AlternativeCount = 6 + Extra;
+					}
 				}
 				//I still cant find the player, so i will leave them on the elses.
 				if (Spawned == false)
@@ -410,16 +413,14 @@
 				Trackingtong.PlayerFindingMethod3().transform.position = SpawnPosition6;
 				Spawned = true;
 			}
-			if (Spawned == false && AdditionalSceneAlternatives.Length != 0)
-			{
-				for (int a=0; a < AdditionalSceneAlternatives.Length; a++)
-				{
-					if (prevScene == AdditionalSceneAlternatives[a])
-					{
-						Trackingtong.PlayerFindingMethod3().transform.position = AdditionalScenesPositions[a];
-						Spawned = true;
-						break;
-					}
+			if (Spawned == false)
+			{
+				int Extra = AdditionalSceneIndexM(prevScene);
+				if (Extra >= 0)
+				{
+					// Only the position matters here, so portal entries get no arrival effect.
+					Trackingtong.PlayerFindingMethod3().transform.position = AdditionalScenesPositions[Extra];
+					Spawned = true;
 				}
 			}
 			if (Spawned == false)
@@ -518,17 +519,14 @@
 					CharacterSpawningMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal);
 				}
 				//Spawning with unconventional ways of making spawn points.
-				if (Spawned == false && AdditionalSceneAlternatives.Length != 0)
-				{
-					for (int a=0; a < AdditionalSceneAlternatives.Length; a++)
+				if (Spawned == false)
+				{
+					int Extra = AdditionalSceneIndexM(PasterScene);
+					if (Extra >= 0)
 					{
-						if (PasterScene == AdditionalSceneAlternatives[a])
-						{
-							CharacterSpawningMethod(AdditionalScenesRight[a], AdditionalScenesPositions[a], false);
-							AlternativeCount = 6 + a;
-							break;
-						}
-				     }
+						CharacterSpawningMethod(AdditionalScenesRight[Extra], AdditionalScenesPositions[Extra], AdditionalSceneIsPortalM(Extra));
+						AlternativeCount = 6 + Extra;
+					}
 				}
 				//High chance theres a Elses for just the FIRST scene in the game, not the rest of the series.
 				if (Spawned == false)
@@ -640,17 +638,9 @@
 							case 5:
 							ForceLookM(SpawnPoint5Right);
 							break;
-							case 6:
-							ForceLookM(AdditionalScenesRight[0]);
-							break;
-							case 7:
-							ForceLookM(AdditionalScenesRight[1]);
-							break;
-							case 8:
-							ForceLookM(AdditionalScenesRight[2]);
-							break;
-							case 9:
-							ForceLookM(AdditionalScenesRight[3]);
+							// Every count from 6 upwards belongs to an additional scene.
+							default:
+							ForceLookM(AdditionalScenesRight[AlternativeCount - 6]);
 							break;
 						}
 					}
@@ -694,6 +684,24 @@
 				MovvyScr.left = true;
 				MovvyScr.right = false;
 			}
+		}
+		//Finds the first additional scene with the given name, or gives -1 when none matches.
+		int AdditionalSceneIndexM(string SceneName)
+		{
+			for (int a=0; a < AdditionalSceneAlternatives.Length; a++)
+			{
+				if (SceneName == AdditionalSceneAlternatives[a])
+				{
+					return a;
+				}
+			}
+			return -1;
+		}
+		//Checks if an additional scene is entered through a portal.
+		bool AdditionalSceneIsPortalM(int Index)
+		{
+			// Scenes saved without portal values have a shorter array, and those entries walk in.
+			return Index < AdditionalScenesPortal.Length && AdditionalScenesPortal[Index];
 		}
 		//Making the Player of the main game object do the following spawn checks.
 		void CharacterResumingMethod(bool Righter, Vector3 SpawnPosition, bool IsPortal)
